The EMI schedule always sizes its equal instalments to the nearest paisa, so a balance of 1000 over 3 months asks the customer for 333.33, 333.33 and 333.34. Shops that collect by hand want round figures, such as whole rupees or tens. Let a caller say what multiple the equal instalments should be kept to, with the last one making up the difference so that the schedule still adds up to the financed balance. A multiple too coarse for the balance must not produce empty or negative instalments; use paisa amounts then. Callers that ask for nothing must get exactly today's schedule.

The instalment size is settled in a single expression: the financed balance divided by the months, rounded to two decimals away from zero. The loop then gives that figure to every instalment except the last, which receives whatever has not been assigned yet. The precision of two decimals is fixed inside that expression and none of the parameters reaches it, so a caller who wants collectable round amounts has no way to ask for them.

Rounding the amounts after the schedule comes back would be the wrong place to do it. The financed total, the overdue amount and the next due amount are all returned together with the schedule, so amounts altered later would no longer agree with those figures. The size has to be right before the loop starts. The loop already has the property I need: because the last instalment is the balance minus what was assigned, the amounts add up to the financed balance whatever the equal size is. I therefore only have to change how that size is chosen.

I add an optional last parameter, a step that defaults to 0.01, and move the choice of size into a small private helper. The reminder scheduler, the EMI ledger and the existing tests all call this method, and an optional parameter after the last one leaves those calls compiling as they are. With the default step the helper returns the very same two-decimal rounding, so their amounts do not move.

For 1000 over 3 months the present line gives 333.33, and the last instalment is 333.34. With a step of 10, the share of 333.33… divided by 10 rounds to 33, the size is 330, and the last instalment is 340. With 1000.50 financed and the same step, the equal amount is again 330 and the last becomes 340.50, so odd paise end up in one place instead of being spread over every month.

Rounding to the nearest multiple brings a risk that barely matters at paisa precision: a coarse step can round up so far that the earlier instalments use up the whole balance. Take 1000 over 12 months with a step of 50. The share is about 83.33, the nearest multiple is 100, and eleven of those come to 1100, which would leave the last instalment at minus 100. In the other direction, 100 over 12 months with the same step rounds the share to zero and would push the entire balance into the final month. The helper checks for both results and returns the paisa size instead, which for the first case means 83.33 each and 83.37 at the end.

I considered capping each amount at what is still unassigned, but that leaves zero-value instalments at the tail, which is a schedule with fewer real months than the customer agreed to. Always rounding down avoids the negative last amount, yet it makes the final instalment larger than it needs to be and would differ from the present rounding if it were applied to the default. Falling back keeps the agreed number of months and is easy to explain. A fairly coarse step can still leave the last instalment noticeably different from the others: 1000 over 12 with a step of 10 gives eleven of 80 and a last one of 120. I accept that, since the caller picked the step, and the parameter's documentation says that the last instalment carries the difference.

A zero or negative step gets the paisa size rather than an exception, in the same forgiving spirit as the month count, where zero or negative values become a single instalment. The step itself is rounded to two decimals first, because a step such as 0.125 would otherwise produce amounts nobody can pay. With a single month the loop hands the whole balance to that one instalment, so the step has no effect there.

The tests should pin the default first: 1000 over 3 without a step stays 333.33, 333.33, 333.34. Then step 10 gives 330, 330, 340, and the sum equals the financed balance. Step 500 on the same plan is a good boundary, because two instalments of 500 use up exactly 1000 and leave nothing for the third, so it must fall back to 333.33. A step of zero and one far above the share should also give paisa amounts.

One thing remains for whoever starts using the option. The scheduler and the ledger each build schedules, probably for the same plans, so a step has to be passed in both places or the reminder amounts and the ledger amounts will disagree. Where that setting should be kept is a separate decision; here it is enough that the calculation accepts it.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Splits the financed balance across equal monthly instalments,
+    /// kept to round amounts when the caller asks for them,
     /// marks each paid, due or overdue, and summarises what it found.
     /// </summary>
     /// <param name="outstanding">
     /// What is still owed on the plan — drives which instalments count as paid.
+    /// </param>
+    /// <param name="instalmentStep">
+    /// The multiple the equal instalments are kept to, such as 1 for whole rupees or 10 for tens;
+    /// the last instalment carries the difference. Left out, zero or negative, it means the nearest
+    /// paisa, and so does a step too coarse to leave every instalment something to collect.
     /// </param>
     public static EmiDto Build(
         int months,
@@ -20,7 +26,8 @@
         decimal grandTotal,
         decimal outstanding,
         DateOnly firstDue,
-        DateOnly today)
+        DateOnly today,
+        decimal instalmentStep = 0.01m)
     {
         // Zero or negative month counts become a single instalment, so the division below never
         // divides by zero.
@@ -33,7 +40,8 @@
         var remaining = financed - outstanding;
 
         // Example: 1000 over 3 months gives 333.33 each, and the last instalment becomes 333.34.
-        var each = Math.Round(financed / months, 2, MidpointRounding.AwayFromZero);
+        // With a step of 10 it gives 330 each, and the last instalment becomes 340.
+        var each = InstalmentSize(financed, months, instalmentStep);
 
         var schedule = new List<EmiInstalmentDto>(months);
         decimal assigned = 0m;
@@ -44,7 +52,8 @@
 
         for (var no = 1; no <= months; no++)
         {
-            // Last instalment absorbs the rounding remainder.
+            // Last instalment absorbs the rounding remainder, whatever the step, so the
+            // schedule always adds up to the financed balance.
             var amount = no == months ? financed - assigned : each;
             assigned += amount;
 
@@ -79,4 +88,28 @@
             outstanding, overdueAmount, overdueCount,
             nextDueDate, nextDueAmount, schedule);
     }
+
+    /// <summary>
+    /// The amount of every instalment but the last: an even share of the balance,
+    /// taken to the nearest multiple of <paramref name="step"/>.
+    /// </summary>
+    private static decimal InstalmentSize(decimal financed, int months, decimal step)
+    {
+        var share = financed / months;
+        var toPaisa = Math.Round(share, 2, MidpointRounding.AwayFromZero);
+
+        // The step is itself a payable amount, so it carries no fractions of a paisa.
+        step = Math.Round(step, 2, MidpointRounding.AwayFromZero);
+        if (step <= 0.01m) return toPaisa;
+
+        var size = Math.Round(share / step, MidpointRounding.AwayFromZero) * step;
+
+        // The share rounded away to nothing: the whole balance would fall on the last month.
+        if (size <= 0m) return toPaisa;
+
+        // Rounding up can use the balance before the last month is reached.
+        // Example: 1000 over 12 months with a step of 50 would take 100 eleven times.
+        var last = financed - size * (months - 1);
+        return last > 0m ? size : toPaisa;
+    }
 }
